The kill switch's exclusion list can only be changed one address at a time. While the switch is enabled, every single AllowAddress or DenyAddress call tears down and recreates the firewall rule. Each swap also briefly installs and removes a total network blocker. A caller that needs to allow the API server, the DNS server and the current endpoint triggers that whole dance three times in a row. There is also no way to drop every exclusion at once. Callers should be able to allow or deny a set of addresses, or reset the list, and have the firewall rule rebuilt at most once per call.

Today AllowAddress validates one address and wraps it in an IPAddress. It appends the address to _addresses if it is missing and re-sorts the whole list with IPAddressComparer. Then, if _enabled is set, it calls Enable(). DenyAddress follows the same pattern with a Contains check and a Remove, and also calls Enable() while enabled. Enable() is not cheap. When the rule already exists, it adds the temporary total blocker, removes the kill switch rule, builds and adds the new rule, and then deletes the blocker. Every address change made while the switch is on therefore costs four firewall policy operations and a full rebuild of the range string.

The kill switch manager probably sets up its exclusions in sequence. It allows the chosen address, the API address and the DNS address one after another, and it denies the current address separately. If the switch is already enabled at that point, the firewall goes through three separate swaps for what is logically one configuration change. The list is also re-sorted after each insert, even though one sort at the end would do. Nothing in the class lets a caller say "here is the whole set" or "forget all of them".

I want two batch entry points, AllowAddresses and DenyAddresses, each taking an IEnumerable<string>, plus a ClearAddresses method. Each one does all of its list work first and then calls Enable() once, and only when the list actually changed and the switch is enabled. The single-address methods keep their current names and behaviour, so the existing calls still compile and act the same. AllowAddress in particular keeps calling Enable() for a valid address even when it is already in the list. Changing that would alter a side effect that current callers may rely on.

To avoid duplicating the wrap-and-check logic, I will pull it into a private helper that builds the IPAddress and returns false if the list already contains it. Otherwise it appends the address and returns true. The helper deliberately does not sort, because the batch path should sort once after the loop. AllowAddress will call the helper and sort only when it returns true. That matches today's code, which also sorts only inside the "not contained" branch. The comment about keeping the list sorted for BuildAddresses stays next to that sort. I will reword the comment about rebuilding so it no longer claims that every change rebuilds. Each single call rebuilds, while a batch call rebuilds once.

I considered another approach: a suspend/resume pair, or a flag that defers Enable() while a caller makes several single calls. The code suggests it, because _enabled is already a flag consulted after every change. But that puts the burden on the caller to remember to resume, and a forgotten resume leaves the rule stale. A method that takes the whole set cannot be left half-done, so I prefer that shape.

For DenyAddresses I will skip null or empty entries, the same way DenyAddress returns early on them. For each remaining entry I will call _addresses.Remove with a freshly built IPAddress. List.Remove uses the same equality that Contains uses, and it reports whether anything was removed, so the separate Contains check is unnecessary here. Removing entries never breaks the ascending order, so no sort is needed on that path. AllowAddresses skips entries for which IPAddress.IsValid fails, mirroring the single method. Both batch methods return quietly on a null sequence, since there is nothing to apply.

ClearAddresses returns immediately when the list is already empty. Otherwise it clears the list and, while enabled, rebuilds the rule once. The rebuilt rule then has no exclusions carved out. Like the batch methods, it does nothing to the firewall when the switch is disabled. The next Enable() call picks up whatever the list holds at that time, exactly as it does for the single-address methods now.

Here is an example. With the switch enabled, calling AllowAddress three times for "10.0.0.5", "10.0.0.9" and "10.0.0.5" produces three Enable() calls, including one for the duplicate. The list is sorted twice and ends up holding two entries. Calling AllowAddresses with those same three strings inserts two entries, skips the duplicate, sorts once and calls Enable() once. Calling AllowAddresses again with the same strings finds nothing new, so changed stays false and the firewall is not touched at all. An input such as "not-an-ip" mixed into the sequence is skipped without affecting the others.

A second example covers removal. With the switch enabled and the list holding "10.0.0.5" and "10.0.0.9", DenyAddresses with "10.0.0.9", "" and "10.0.0.77" removes one entry and ignores the empty string and the unknown address. It then rebuilds once. DenyAddresses with only "10.0.0.77" removes nothing and does not rebuild. Under the single method, DenyAddress("10.0.0.77") would still call Enable().

Tests should check several things. A batch with duplicates and invalid strings yields a sorted list without repeats. A batch that changes nothing leaves the firewall untouched while enabled. A batch that changes something triggers exactly one rule swap. ClearAddresses on an empty list is a no-op. When the switch is disabled, none of the new methods add or remove rules. Finally, a test should confirm that the single-address methods still rebuild on every valid call while enabled, so existing callers see no difference.

@@ -47,18 +47,34 @@
 		{
 			if (!IPAddress.IsValid(address))
 				return;
-			var address_ = new IPAddress()
-			{
-				Address = address
-			};
-			if (!_addresses.Contains(address_))
-			{
-				_addresses.Add(address_);
-				// The list must stay sorted, because BuildAddresses assumes ascending order to
-				// produce non-overlapping ranges.
+			// The list must stay sorted, because BuildAddresses assumes ascending order to
+			// produce non-overlapping ranges.
+			if (InsertAddress(address))
 				_addresses.Sort(new IPAddressComparer());
-			}
-			// While enabled, every change rebuilds the rule right away.
+			// While enabled, every single-address call rebuilds the rule right away.
+			if (_enabled)
+				Enable();
+		}
+
+		/// <summary>
+		/// Creates rules for exclusion of several addresses at once.
+		/// While enabled, the firewall rule is rebuilt only once, and only if the list changed.
+		/// </summary>
+		/// <param name="addresses">Valid IPV4 network addresses to allow access to. Invalid ones are skipped.</param>
+		public void AllowAddresses(IEnumerable<string> addresses)
+		{
+			if (addresses == null)
+				return;
+			var changed = false;
+			foreach (var address in addresses)
+			{
+				if (IPAddress.IsValid(address) && InsertAddress(address))
+					changed = true;
+			}
+			if (!changed)
+				return;
+			// Sort once after the whole batch instead of after every insert.
+			_addresses.Sort(new IPAddressComparer());
 			if (_enabled)
 				Enable();
 		}
@@ -78,6 +94,28 @@
 			if (_addresses.Contains(address_))
 				_addresses.Remove(address_);
 			if (_enabled)
+				Enable();
+		}
+
+		/// <summary>
+		/// Removes rules for exclusion of several addresses at once.
+		/// While enabled, the firewall rule is rebuilt only once, and only if the list changed.
+		/// </summary>
+		/// <param name="addresses">Network addresses to deny access to. Empty entries are skipped.</param>
+		public void DenyAddresses(IEnumerable<string> addresses)
+		{
+			if (addresses == null)
+				return;
+			var changed = false;
+			foreach (var address in addresses)
+			{
+				if (string.IsNullOrEmpty(address))
+					continue;
+				// Removing entries keeps the list in ascending order, so no sort is needed.
+				if (_addresses.Remove(new IPAddress() { Address = address }))
+					changed = true;
+			}
+			if (changed && _enabled)
 				Enable();
 		}
 
@@ -120,6 +158,18 @@
 		{
 			FirewallPolicy.Rules.Remove(RuleName);
 			_enabled = false;
+		}
+
+		/// <summary>
+		/// Removes all exclusions. While enabled, the rule is rebuilt once without any exclusions.
+		/// </summary>
+		public void ClearAddresses()
+		{
+			if (_addresses.Count == 0)
+				return;
+			_addresses.Clear();
+			if (_enabled)
+				Enable();
 		}
 
 		/// <summary>
@@ -204,6 +254,23 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Adds an address to the exclusion list without sorting it or touching the firewall rule.
+		/// </summary>
+		/// <param name="address">A valid IPV4 network address.</param>
+		/// <returns>True if the address was not in the list yet.</returns>
+		private bool InsertAddress(string address)
+		{
+			var address_ = new IPAddress()
+			{
+				Address = address
+			};
+			if (_addresses.Contains(address_))
+				return false;
+			_addresses.Add(address_);
+			return true;
+		}
+
 		public int FindRule(string name)
 		{
 			int i = 0;
